When the gift box hands over several gifts at once, the result panel shows a separate row for every content entry. Three gifts that each hold the same item therefore appear as three rows of it, and the player has to add the counts up to learn what arrived. The panel should show each kind of item once, with the total received, in the order the kinds first turn up. Entries that differ in point ID or gift item ID are different kinds and keep their own rows. What is added to the player's inventory must not change.

In the handler for "GiftReceived", the inner loop runs over the content entries of each received gift. For every entry it reads point_id, gift_item_id and count, passes those three numbers to GiftReceivedItemPartsCreator.CreateParts, and instantiates the result under _receiveItems. Row creation therefore sits at the level of the single content entry, and nothing compares an entry with the ones before it. The panel reports how the gifts were packaged, while the player wants to know what was gained.

The repetition matters most when everything is collected in one go, because that is when many gifts land in the same pass. Suppose three entries arrive as point ID 1, item ID 3, count 100; then 1, 3, 50; then 1, 1, 2. Today that instantiates three rows with counts 100, 50 and 2, and the first two are the same kind of item. With totals, the first entry opens a total of 100, the second raises it to 150, and the third opens a total of 2, so the panel gets two rows: 150 and 2.

I have to decide what counts as the same kind. CreateParts takes both pointID and giftItemID, so a row probably depends on both, and merging on giftItemID alone could put a count under the wrong presentation. I match on the pair. Entries of 1, 3, 100 and 2, 3, 50 give two rows today and still give two rows, with counts 100 and 50. The item name is a poor key: it is text meant for display, and the row creator does not receive it at all.

Merging can only happen once all entries have been seen, since a later gift may add to a kind that the first one opened. So the loop collects totals, and the rows are built after it ends, just before _receivedDialog is activated. The alternative is to instantiate a row at first sight and then alter its count when a duplicate comes along. That would tie this class to the inside of the row prefab, which it currently knows only through CreateParts.

For the container I choose a plain list of small objects and search it linearly. A dictionary keyed on the pair would need either a composite key type or nested dictionaries, and I would still want a separate record of order, because a dictionary's enumeration order is not something to lean on. The list keeps first-seen order by construction, and a received batch probably holds few distinct kinds, so the scan costs nothing noticeable. The total is a class and not a struct, because its count is raised in place through the foreach variable, which a struct would not allow.

Inventory crediting should stay exactly where it is. The switch on giftItemID directly follows the row code and runs once per content entry with that entry's own values. I could move it to work on totals too, but that brings no benefit for the player and puts a display change in the path of item counts. Leaving it alone means the inventory result cannot shift. The message text is also still assembled per entry, as it is now.

One detail of the row code has to survive the move. CreateParts returns a GameObject that is then passed to Instantiate, and it may well be a shared prefab that gets its values set on each call. If so, calling CreateParts for all totals first and instantiating afterwards would leave every row showing the last item. I keep the two calls paired inside the new loop, one directly after the other, as they are today.

The edge cases are mild. A single entry gives one total and one row, the same as before. A gift with an empty content list contributes nothing and so adds no row, also as before. An entry with a count of zero still opens a total, so a lone one still produces its row. Counts are added as int, the type they already have after narrowing, and realistic gift sizes should stay far from its limit.

The comment above the value reads says that each content entry produces one result row and one inventory update. The first half stops being true, so it needs rewording. Nothing in the prefab needs to change, which matters because the dialog is loaded from "Prefabs/GiftDialog/GiftDialog" and a new serialized field would require editing that asset as well.

A test should pin down the merging: repeated pairs across different gifts become one total holding the sum, repeated pairs inside one gift do the same, a differing pointID keeps entries apart, and the order follows first appearance. It should also check that the credited amounts for a batch with duplicates equal the sum over its entries, so that a later rework of the rows cannot quietly disturb the inventory.

@@ -129,6 +129,54 @@
     }
 
     /// <summary>
+    /// One row of the result panel: a kind of item, identified by PointID and GiftItemID
+    /// together, and how many of it were received in total.
+    /// </summary>
+    private class ReceivedItemTotal
+    {
+        public int PointID;
+        public int GiftItemID;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Adds giftCount to the total of the same kind of item. A kind not seen yet is appended, so
+    /// the totals keep the order in which the kinds first appear.
+    /// </summary>
+    private static void AddToTotals(List<ReceivedItemTotal> totals, int pointID, int giftItemID, int giftCount)
+    {
+        foreach (var total in totals)
+        {
+            if (total.PointID == pointID && total.GiftItemID == giftItemID)
+            {
+                total.Count += giftCount;
+                return;
+            }
+        }
+
+        totals.Add(new ReceivedItemTotal
+        {
+            PointID = pointID,
+            GiftItemID = giftItemID,
+            Count = giftCount
+        });
+    }
+
+    /// <summary>
+    /// Creates one row under _receiveItems for each total. Each row is instantiated before the
+    /// next parts object is requested.
+    /// </summary>
+    private void CreateReceivedRows(List<ReceivedItemTotal> totals)
+    {
+        foreach (var total in totals)
+        {
+            GameObject parts =
+                GiftReceivedItemPartsCreator.CreateParts(total.PointID, total.GiftItemID, total.Count);
+            Instantiate(parts, _receiveItems.transform);
+        }
+    }
+
+    /// <summary>
     /// Handler for "GiftReceived". It first rebuilds the list from the updated sources, then
     /// credits and displays the received gifts when there is at least one.
     /// </summary>
@@ -140,6 +188,7 @@
         if (CallerelManager.Instance._receivedGifts != null && CallerelManager.Instance._receivedGifts.Count >= 1)
         {
             var message = "\n\n";
+            var totals = new List<ReceivedItemTotal>();
 
             //受け取ったギフトの子要素を消す
             foreach (Transform n in _receiveItems.transform)
@@ -153,8 +202,8 @@
                 IList g = (IList) callerelGift["GiftContent"];
                 foreach (IDictionary j in g)
                 {
-                    // Each content entry produces one result row under _receiveItems and one
-                    // inventory update.
+                    // Each content entry makes one inventory update, while its count joins the
+                    // result row shared by all entries of the same kind.
                     var pointID = (int) (long) j["point_id"];
                     var giftItemID = (int) (long) j["gift_item_id"];
                     var giftCount = (int) (long) j["count"];
@@ -164,9 +213,7 @@
                     var str = itemName + " x" + giftCount + "\n";
                     message += str;
 
-                    GameObject parts =
-                        GiftReceivedItemPartsCreator.CreateParts(pointID, giftItemID, giftCount);
-                    Instantiate(parts, _receiveItems.transform);
+                    AddToTotals(totals, pointID, giftItemID, giftCount);
 
                     //各アイテム所持数を追加
                     switch (giftItemID)
@@ -196,6 +243,8 @@
                 }
             }
 
+            // Rows wait until every gift is read, since a later one may add to an earlier total.
+            CreateReceivedRows(totals);
             _receivedDialog.gameObject.SetActive(true);
 
             // Clearing after crediting keeps a later GiftReceived notification from crediting the
